HwpAuraItem starts with an inverted, empty range for its coordinates and its values, but it offers no way to fill that range, to ask whether anything is in it yet, or to empty it again. Code that measures an item has to do the comparisons by hand and know the starting numbers. We want the item to take in a point or a value itself, correctly even beyond the starting numbers, to report whether it holds an area or a value range, and to return bounds and spans to their starting state. NaN values are ignored, and taking in a point leaves the spans alone. A new item must look exactly as it does today.

The item keeps MinX, MaxX, MinY, MaxY, MinValue and MaxValue as bare public fields. The constructor sets each min to 1000000000 and each max to -1000000000, and its comment calls this an empty range where min exceeds max. That is a sound convention, but nothing in the class acts on it. The item holds bounds and leaves all the work of bounding to whoever has a reference to it.

The cost is that any code gathering bounds has to repeat the same comparisons on up to six fields, and any code reading them has to remember that an untouched item reports a MinX of 1000000000. Probably the exporters that fill these items already do some of this by hand; I still have to check which of them could move over. That can happen later, because the fields stay public and keep their types.

There is also a trap in the convention itself. The usual way to widen such a range is to lower the min if the new number is smaller and raise the max if it is larger. That works only while the data lies between the two starting numbers. MinValue and MaxValue are doubles, and a plain amount such as 2500000000 lies outside. Starting from a new item, a hand-written comparison leaves MinValue at 1000000000 because 2500000000 is not smaller, and moves MaxValue to 2500000000. The item then claims a minimum that no input ever had.

So I want the widening to look at emptiness first rather than trust the starting numbers. If min exceeds max, the first number becomes both ends; otherwise the ordinary comparison applies. With that, 2500000000 on a new item gives MinValue and MaxValue both equal to 2500000000, and a following 3 gives 3 and 2500000000. The alternative is to move the starting numbers out to the extremes of int and double, which would also cure this. I reject it because the fields are public, and other code may compare against 1000000000 to recognise an untouched item.

For coordinates I take a single point instead of a rectangle. A rectangle would force me to decide what happens when its corners arrive in the wrong order, while two calls with opposite corners give the right answer in any order. On a new item, the points (120, 40) and (30, 200) lead to MinX 30, MaxX 120, MinY 40 and MaxY 200. Today the same item stays at 1000000000 and -1000000000 on both axes until somebody writes the fields directly.

Emptiness has to be judged per axis, and before either end is written. Because the fields are public, a caller may have set only the horizontal pair; treating the area as empty as a whole would then throw that pair away when the first point comes in. Reading the flag once per axis also matters for the order of assignment: after the min has been replaced, asking again whether min exceeds max could give a different answer. A pair where only one end was set by hand still counts as empty, and the next point replaces both ends, which matches the rule in the constructor's comment.

NaN needs a decision for the value range. If it were taken as the first value, both ends would become NaN, every later comparison would be false, and the range could never recover. I skip it, so the range keeps whatever it had. Infinities compare normally and can pass through as real ends.

SpanX and SpanY are the awkward part. They start at 0 beside the bounds, but nothing here says whether they are a plain difference, a difference plus one, or something a layout step fills in. Deriving them while widening would be a guess, and it could overwrite a number another piece of code has set. I leave them alone when a point comes in and say so in the comment. Emptying the item does put them back to 0, since a span left over from earlier contents would make no sense next to empty bounds.

Emptying and constructing should share one routine, so that the starting state is written down once. The constructor assigns only plain fields, so gathering the bound assignments into one call makes no difference to a caller: the same numbers end up in the same fields. The item's ID, parameters, maps and IsDone stay out of that routine, because it is about bounds and not about recycling the whole item. HwpIndexSet, which the Word and HWP exporters create and whose counters the page writers raise, needs no change.

A test should pin down a new item's six bounds and two spans, and that it reports neither an area nor a value range. It should then cover the two points above with spans still at 0, a first value of 2500000000, a first coordinate below -1000000000, a NaN before and after a real value, a horizontal pair set by hand followed by one point, and emptying a filled item. It is also worth checking that a single point counts as an area, since min and max are then equal and the range is no longer empty.

@@ -1,7 +1,8 @@
 /*
  * Holds plain data records: an index set with three integers and a reset, paragraph shape values,
  * and a container item that keeps coordinate and value bounds, two integer-keyed maps and a
- * component-to-cell map.
+ * component-to-cell map. The container item can also widen its bounds, tell whether they are
+ * still empty and empty them again.
  */
 namespace oz.viewer.opt
 {
@@ -51,6 +52,8 @@
 }
 class HwpAuraItem : OZContainer
 {
+    private const int EmptyMin = 1000000000;
+    private const int EmptyMax = -1000000000;
     public int ID;
     public int Param1;
     public int Param2;
@@ -73,6 +76,20 @@
     /// </summary>
     public IntArray Extra = new IntArray();
     /// <summary>
+    /// True when neither coordinate range is empty; a single point counts as an area.
+    /// </summary>
+    public bool HasArea()
+    {
+        return MinX <= MaxX && MinY <= MaxY;
+    }
+    /// <summary>
+    /// True when the value range is not empty.
+    /// </summary>
+    public bool HasValueRange()
+    {
+        return MinValue <= MaxValue;
+    }
+    /// <summary>
     /// Min bounds start at 1000000000 and max bounds at -1000000000, an empty range where min
     /// exceeds max; ID starts at -1.
     /// </summary>
@@ -81,20 +98,51 @@
     {
         IsDone = false;
         ID = -1;
-        MinX = 1000000000;
-        MaxX = -1000000000;
-        SpanX = 0;
-        MinY = 1000000000;
-        MaxY = -1000000000;
-        SpanY = 0;
+        ClearBounds();
         Param1 = 0;
         Param2 = 0;
         Param3 = 0;
         Param4 = 0;
-        MinValue = 1000000000;
-        MaxValue = -1000000000;
         FirstList = new IntTreeMap<int>();
         SecondList = new IntTreeMap<int>();
         ItemMap = new JavaMap<OZCBaseComponent, OZTableCellInfo>();
     }
+    /// <summary>
+    /// Puts the coordinate and value bounds back to the empty range and both spans to zero.
+    /// </summary>
+    public void ClearBounds()
+    {
+        MinX = EmptyMin;
+        MaxX = EmptyMax;
+        SpanX = 0;
+        MinY = EmptyMin;
+        MaxY = EmptyMax;
+        SpanY = 0;
+        MinValue = EmptyMin;
+        MaxValue = EmptyMax;
+    }
+    /// <summary>
+    /// Widens the coordinate bounds to hold the point. On an axis that is still empty the point
+    /// becomes both ends. SpanX and SpanY are left as they are.
+    /// </summary>
+    public void IncludePoint(int x, int y)
+    {
+        bool emptyX = MinX > MaxX;
+        bool emptyY = MinY > MaxY;
+        MinX = (emptyX || x < MinX) ? x : MinX;
+        MaxX = (emptyX || x > MaxX) ? x : MaxX;
+        MinY = (emptyY || y < MinY) ? y : MinY;
+        MaxY = (emptyY || y > MaxY) ? y : MaxY;
+    }
+    /// <summary>
+    /// Widens the value bounds to hold the value; the first value becomes both ends. NaN is ignored.
+    /// </summary>
+    public void IncludeValue(double value)
+    {
+        if (double.IsNaN(value))
+            return;
+        bool empty = MinValue > MaxValue;
+        MinValue = (empty || value < MinValue) ? value : MinValue;
+        MaxValue = (empty || value > MaxValue) ? value : MaxValue;
+    }
 }
